A discovery filter keeps the criterion it was created with for its whole life. A caller that wants to narrow or widen what is shown has to build another filter and move its handlers across, and hears nothing about items already found. Let the criterion be replaced on a live filter, with listeners told which known items disappear and which become visible, so their lists stay correct.

IsMatch decides everything from _discoveryFilter, and the class offers callers no public way to give that field a new value. Code that wants a different criterion must therefore construct a second DiscoveryFilter around the same inner discovery. That gives a correct listing, but no event for items found earlier, so a listener that keeps its own list has to work out the differences itself. Callers do use the listing and both events together on one filter, so the two views ought to keep agreeing when the criterion changes.

Simply making the field settable would not be enough: the listing would follow the new criterion while the listeners stayed on the old one. I prefer a method, ChangeFilter, because it does noticeable work and raises events, which a property setter would hide. It asks the inner discovery for its current items, evaluates each under the old and the new filter, and reports only those whose answer differs: ItemRemoved for an item that stops matching, ItemArrived for one that starts to. Items with the same answer both times cause no event.

Take an inner discovery holding "x-probe" and "y-probe" and a filter accepting the prefix "x-". Today IsMatch is true for the first and false for the second, and that stays so. With ChangeFilter(s => s.StartsWith("y-")), the listener gets ItemRemoved for "x-probe" and ItemArrived for "y-probe". Passing null instead leaves "x-probe" alone and raises only ItemArrived for "y-probe", since null keeps its meaning that every item matches.

Order matters inside the method. Both answers are computed into a list before the field is assigned, so a new filter that throws leaves the old one in force and no event has gone out. The field is assigned before any event is raised, so a handler that checks the filter again sees the new criterion. Having a finished list also means a handler may disturb the inner discovery without breaking the loop. When the inner discovery is already null there is nothing to compare, so the new filter is just stored. I add no lock: an item that comes or goes on another thread during the switch can still be missed or reported twice, and the method's comment says so.

IsMatch needs one adjustment. It reads _discoveryFilter once for the null test and again for the call, which becomes risky when the value can turn null in between; inner discoveries probably do raise events from background threads. Copying the field to a local first closes that gap without altering any answer. Tests should pin the prefix switch above, the switch to null, silence for items whose answer is unchanged, and a throwing filter that leaves the old criterion working.

@@ -80,8 +80,10 @@
         protected bool IsMatch(T item)
         {
             // Null filter: every item matches.
-            if (_discoveryFilter == null) { return true; }
-            return _discoveryFilter(item);
+            // The field is read only once, because ChangeFilter may replace it in between.
+            Func<T, bool> filter = _discoveryFilter;
+            if (filter == null) { return true; }
+            return filter(item);
         }
 
         #endregion
@@ -109,6 +111,43 @@
         public event EventHandler<T> ItemArrived;
 
         public event EventHandler<T> ItemRemoved;
+
+        #endregion
+
+
+        #region Filter Replacement
+
+        /// <summary>
+        /// Replaces the filter function. Raises ItemRemoved for each available item that no longer
+        /// passes, and ItemArrived for each one that now does. Not synchronized with the inner
+        /// discovery: items it adds or removes during the call may be missed or reported twice.
+        /// </summary>
+        /// <param name="discoveryFilter">The new filter. A null value means all items pass.</param>
+        public void ChangeFilter(Func<T, bool> discoveryFilter)
+        {
+            if (_innerDiscovery == null)
+            {
+                _discoveryFilter = discoveryFilter;
+                return;
+            }
+            // Both filters are evaluated up front, so if one throws, the old filter stays in place
+            // and no events have been raised.
+            var changes = _innerDiscovery.GetAvailableItems()
+                .Select(item => new
+                {
+                    Item = item,
+                    WasMatch = IsMatch(item),
+                    WillMatch = discoveryFilter == null || discoveryFilter(item)
+                })
+                .Where(change => change.WasMatch != change.WillMatch)
+                .ToList();
+            _discoveryFilter = discoveryFilter;
+            foreach (var change in changes)
+            {
+                EventHandler<T> handler = change.WillMatch ? ItemArrived : ItemRemoved;
+                if (handler != null) { handler(this, change.Item); }
+            }
+        }
 
         #endregion
 
